Reading training workout labels by id never gives the caller any labels. `GetById` requests every page from the server and then returns null, so anyone who enumerates the result fails, and anyone who checks for null concludes that the labels do not exist. It should return all matching labels from all pages, in the order the server sends them. An empty id list should give an empty result without contacting the server, a cancelled token should stop the read before the next page is requested, and every page should be requested for the same set of ids.

`GetById` already walks the pages correctly but discards what it fetches. Each response is held in `page`, its `Result?.Count` is added to `read`, and the next response overwrites it. When the loop ends, the method returns the literal null. The only thing that survives the paging is a number, and that number is used only as the next offset and in the loop condition. The cause is therefore a missing accumulation, not a wrong request or a wrong stop condition.

I keep the do/while loop and its two conditions, because they are sound: the loop continues only while the last page has records and the count so far is below `TotalRecords`. What changes is where the count comes from. A `labels` list collects the records of each page, and `labels.Count` takes over the role of `read` both as the offset and in the loop condition. A separate counter beside the list would be a second copy of the same fact. `GetAll` hands its paging to the client's helper, which supplies the skip offset, and I considered doing the same here. That helper's options would have to fit the id overloads of `Get`, which still has to be checked, whereas the loop already calls those overloads in a form that works.

Take 250 ids that all match, and suppose the server sends 100 records per page. Today the calls are `Get(ids)`, `Get(ids, 100)` and `Get(ids, 200)`, `read` ends at 250, and the caller receives null. With the list in place the same three calls are made with the same offsets, and the caller receives 250 labels in the order of the pages. For a single id with one match, one request is made in both cases, but the result is a list with one label instead of null.

An empty id list deserves its own answer. At present it still causes a `Get(ids)` request, and the caller gets null. No ids can only mean no labels, so returning the empty list at once is correct and saves the request. I use the same `IsEmpty() == true` test that `DeleteById` applies to its ids. If ids are given but nothing matches, the first page has no records, the loop stops, and the result is an empty list as well.

The `ids` parameter is an `IEnumerable<string>`, and it is passed again for every page. If it is a lazy query, each request may evaluate it anew, and an offset of 100 only makes sense against the same ids that produced the first 100 records. This matters more once the pages are joined into one result, so I evaluate the sequence once at the start. Assigning the list back to `ids` keeps the declared type, so the calls to `Get` resolve to the same overloads as before. The null-conditional call leaves a null argument to the code that receives it, without a new check here.

The `cancellation` parameter is accepted but never used in this method. Whether the id overloads of `Get` take a token still has to be checked, so I do not pass it to them. Calling `ThrowIfCancellationRequested` at the top of each pass relies only on the standard library and stops a long read between pages. A request already under way still runs to its end. The caller sees an `OperationCanceledException`, not a partial list that looks complete.

A page whose `Result` is null keeps its present meaning: it adds nothing and ends the paging, so labels from earlier pages are still returned. Tests should pin down the joined result and offsets over several pages, the empty id list with no call to the client, a null `Result` on the first and on a later page, a token cancelled after the first page, and a lazy id sequence that is evaluated exactly once.

@@ -1,7 +1,7 @@
 /*
- * Serves training workout labels from the remote client: reads go through its paged endpoints,
- * create and update pass whole batches to the matching calls, and delete sends ids only when there
- * are some.
+ * Serves training workout labels from the remote client: reads go through its paged endpoints and
+ * return the records of every page, create and update pass whole batches to the matching calls, and
+ * reads by id and delete send ids only when there are some.
  */
 using Pelberia.Api.Commands.Baseball;
 using Pelberia.Client;
@@ -30,25 +30,45 @@
         return _webClient.GetAll<TrainingWorkoutLabel>(o => _webClient.Baseball.TrainingWorkoutLabels.Get(o.Skip, null, cancellation));
     }
 
+    /// <summary>
+    /// Reads every page of the labels with the given ids and returns them all, in the order in which
+    /// the server sends them. An empty id list gives an empty result without sending a request.
+    /// Cancellation is checked before each page is requested.
+    /// </summary>
     public override async Task<IEnumerable<TrainingWorkoutLabel>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
     {
+        // Paging by offset needs the same ids in every request, so a lazy sequence is evaluated once.
+        ids = ids?.ToList();
+
+        // Labels of all pages read so far; their number is the offset of the next page.
+        var labels = new List<TrainingWorkoutLabel>();
+
+        if (ids.IsEmpty() == true)
+        {
+            return labels;
+        }
+
         PagedResponse<TrainingWorkoutLabel> page = null;
-        // Offset of the next page: the number of records read so far.
-        var read = 0;
 
         do
         {
-            // The first request has no offset; each later request starts after the records read so far,
+            cancellation.ThrowIfCancellationRequested();
+
+            // The first request has no offset; each later request starts after the labels read so far,
             // until that count reaches TotalRecords (or a page comes back empty).
             page = page == null
                 ? await _webClient.Baseball.TrainingWorkoutLabels.Get(ids)
-                : await _webClient.Baseball.TrainingWorkoutLabels.Get(ids, read);
-            // A page with a null Result adds zero and also fails the loop condition, so a missing
+                : await _webClient.Baseball.TrainingWorkoutLabels.Get(ids, labels.Count);
+
+            // A page with a null Result adds nothing and also fails the loop condition, so a missing
             // result ends the paging.
-            read += page.Result?.Count ?? 0;
-        } while (page.Result?.Count > 0 && read < page.TotalRecords);
+            if (page.Result != null)
+            {
+                labels.AddRange(page.Result);
+            }
+        } while (page.Result?.Count > 0 && labels.Count < page.TotalRecords);
 
-        return null;
+        return labels;
     }
 
     protected override Task<Response<IEnumerable<string>>> InsertCore(IEnumerable<TrainingWorkoutLabel> labels) => _webClient.Baseball.TrainingWorkoutLabels.Create(labels);
